The call screens show the number of the current call, but there is no way to take that number elsewhere. Ctrl+C, the shortcut people would try for copying, cancels the call instead. Let the user copy the call's number to the clipboard with Ctrl+Insert, and leave Ctrl+C as it is. A screen should be able to tell whether there is a number to copy and whether the current number has been copied, so that it can offer a button and confirm the result. A missing number or a busy clipboard must not disturb the call or crash the program.

The base class for call screens holds the call's number and registers exactly one command in InitilizeCommand, namely CancelCallCmd on Ctrl+C. The Number property is protected, and its setter raises a change only for PhoneNumber. A screen can therefore display the number, but nothing here lets the user take it out of the program. Somebody who wants to paste a caller's number into a note has to retype it while the call is running.

The chosen shortcut makes this gap worse. In most programs Ctrl+C copies, while here it cancels the call. A user who tries to copy the number by habit loses the call. I do not want to move the cancel shortcut, because people who already use it rely on it, and a silent change of meaning would be just as unpleasant in the other direction. Copying therefore needs a gesture of its own.

I considered Ctrl+Shift+C first, since it resembles the usual copy shortcut. The trouble is that it differs from the cancel gesture by a single modifier, so a Shift key pressed too late would end the call. Ctrl+Insert is the other long-standing copy shortcut on Windows, and it shares no letter key with cancelling. It goes through RegisterCommandKeyBinding with a KeyGesture, in the same way as the existing binding. A derived call screen could conceivably register Ctrl+Insert for itself, which still has to be checked.

The command belongs in this class rather than in the individual screens. CallProgressViewModel and CallerIDViewModel both derive from CallViewModelBase, and the number they show lives here. With the command created in InitilizeCommand, both screens get the shortcut without any work of their own, and a view that wants a button can bind to CopyNumberCmd just as it can bind to CancelCallCmd.

The next question is which text to copy. PhoneNumber is what bindings read, and the comment in the setter says that it is rebuilt from the stored value on each get. The file header adds that the number is resolved to a contact phone entry for display. A contact entry may well be written with different punctuation from the number the call carries. I copy Number itself, because it is the value that belongs to this call, and reading it does not trigger another contact lookup.

Take a call whose Number is "5550142". Under the present lines, Ctrl+Insert has no binding in this class, and the clipboard keeps whatever it held before. Under the new lines, the command places "5550142" on the clipboard and sets IsNumberCopied to true. If Number then becomes "5550199", IsNumberCopied returns to false while the clipboard still holds "5550142". That is the right outcome, because the confirmation describes the number on the screen and that number has not been copied yet.

The second example is a call without a number, where Number is null or an empty string. HasNumber is false in both cases, so ExecCopyNumberCmd returns before it touches the clipboard. This matters for two reasons. Clipboard.SetText rejects null with an ArgumentNullException, and replacing something the user copied earlier with empty text would be a loss without any benefit. HasNumber is also public, so that a view can disable its button in this situation instead of offering one that does nothing.

The clipboard is shared by all programs on the desktop, and another process can hold it open at the moment of the copy. WPF reports this as an ExternalException, usually through its subclass COMException. Letting it escape from a key press during a call would be out of proportion to a failed copy, so I catch that one type and record the failure in IsNumberCopied. I do not catch Exception in general, because a wrong thread or a programming mistake should still surface. The user can simply press the shortcut again.

Swallowing the exception is acceptable only because the result stays observable. If the command reported nothing, a user could paste old text and believe that it is the caller's number. IsNumberCopied therefore starts as false, becomes true only after SetText has returned, and goes back to false when a later attempt fails. Its setter raises a change only when the value differs, so repeating a successful copy causes no extra notification.

The Number setter has to take part as well. It keeps raising PhoneNumber first, exactly as before, then raises HasNumber, and finally clears IsNumberCopied. I clear the flag on every assignment, even when the same text is assigned again, because a second call from the same number is still a new call and an old confirmation would be misleading there. Existing bindings to PhoneNumber still get their notification, and the extra HasNumber notification should be harmless to listeners that filter by property name.

A test should use a small derived class that exposes Number, and it should run on an STA thread because the clipboard requires one. It should pin down that executing CopyNumberCmd with "5550142" puts that exact text on the clipboard and turns IsNumberCopied to true. It should also check that assigning Number resets the flag, and that a null or empty Number leaves earlier clipboard text alone. Finally, it should confirm that Ctrl+C still belongs to CancelCallCmd. The busy clipboard is harder to provoke reliably, so I would check that case by hand.

@@ -1,18 +1,21 @@
 /*
  * Base for call screens. It holds the call's number, resolves it to a contact phone entry for
  * display, and offers a cancel-call command bound to Ctrl+C that asks the current HFP service to
- * cancel the call.
+ * cancel the call. A copy-number command bound to Ctrl+Insert puts the call's number on the
+ * clipboard, and IsNumberCopied tells the screen whether the current number has been copied.
  */
 using System.Windows.Input;
 using BTPhone.Model.Internal;
 using ContactProviderModel;
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace BTPhone.Model
 {
     abstract class CallViewModelBase : ViewModelBase
     {
+        private bool _IsNumberCopied;
         private string _Number;
 
         public CallViewModelBase(ViewModelBase owner) : base(owner) 
@@ -24,8 +27,15 @@
         {
             this.CancelCallCmd = new RelayCommand(p => this.ExecCancelCallCmd());
             this.RegisterCommandKeyBinding(this.CancelCallCmd, new KeyGesture(System.Windows.Input.Key.C, ModifierKeys.Control));
+
+            // Ctrl+C cancels the call, so copying uses Ctrl+Insert. A gesture that differs from
+            // Ctrl+C only by a modifier would make it easy to end the call by mistake.
+            this.CopyNumberCmd = new RelayCommand(p => this.ExecCopyNumberCmd());
+            this.RegisterCommandKeyBinding(this.CopyNumberCmd, new KeyGesture(System.Windows.Input.Key.Insert, ModifierKeys.Control));
         }
         public ICommand CancelCallCmd { get; private set; }
+
+        public ICommand CopyNumberCmd { get; private set; }
 
         private void ExecCancelCallCmd()
         {
@@ -34,6 +44,52 @@
             if (BT_HFP_Service.HFPService != null)
             {
                 BT_HFP_Service.HFPService.CancelCall();
+            }
+        }
+
+        private void ExecCopyNumberCmd()
+        {
+            // Without a number there is nothing to copy, and the text that is already on the
+            // clipboard is left alone.
+            if (!this.HasNumber)
+                return;
+
+            bool copied;
+            try
+            {
+                System.Windows.Clipboard.SetText(this.Number);
+                copied = true;
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. That must not disturb the call;
+                // the screen sees the failure through IsNumberCopied.
+                copied = false;
+            }
+            this.IsNumberCopied = copied;
+        }
+
+        /// <summary>
+        /// True when the call has a number, so that there is something to copy.
+        /// </summary>
+        public bool HasNumber
+        {
+            get { return !String.IsNullOrEmpty(this.Number); }
+        }
+
+        /// <summary>
+        /// True when the last copy succeeded and the number has not been set again since.
+        /// </summary>
+        public bool IsNumberCopied
+        {
+            get { return this._IsNumberCopied; }
+            private set
+            {
+                if (this._IsNumberCopied != value)
+                {
+                    this._IsNumberCopied = value;
+                    this.OnPropertyChanged("IsNumberCopied");
+                }
             }
         }
 
@@ -49,6 +105,10 @@
                 // is rebuilt from this value on each get.
                 this._Number = value;
                 this.OnPropertyChanged("PhoneNumber");
+                this.OnPropertyChanged("HasNumber");
+
+                // An earlier copy says nothing about the number that was just set.
+                this.IsNumberCopied = false;
             }
         }
 
